A polynomial trendline is always fitted to every point it is given. One stray stretch of data, such as a start-up phase or a late spike, bends the whole curve, and callers cannot leave it out without cutting the series itself. Let whoever builds the trendline optionally give a lower x limit, an upper one, or both, inclusive and in either order. Only points within them should shape the curve and its R-squared, with or without a fixed intercept. If no point qualifies, there should be no trendline. Without limits, nothing changes. Passing the limits from chart options is separate work.

The constructor takes an order and an intercept, and those are the only two things a caller can say about the fit. When `_internalFit` runs, it goes straight to the question of whether an intercept is set, and without one it builds both normalizers from the complete `xs` and `ys`. The header says the same of the other case: with an intercept, the raw values are fitted directly. So in both cases every point counts, and there is no way to say that part of the series does not belong to the trend.

This matters more for a polynomial than for a straight line. Take xs 0, 1, 2, 3, 4, 5 with ys 0, 1, 4, 9, 16, 100 and order 2. The first five points lie exactly on x squared and the last one is a spike. A least-squares quadratic through all six, worked out by hand, gives about −6.7 at x = 2, where the data says 4, and about 8 at x = 0, where the data says 0. One bad point at the end spoils the curve at the far side too, which is exactly where a reader would trust it.

With an upper limit of 4, the fit sees only the first five pairs. They lie on one parabola, so the quadratic is x squared up to rounding, with 4 at x = 2 and 0 at x = 0. The normalizers also change with the data they are built from: the y one probably spans 0 to 16 instead of 0 to 100, and the x one 0 to 4 instead of 0 to 5. That is right, because they ought to describe the points being fitted and not points that have been set aside.

The place to select points is therefore ahead of the intercept check, before any normalizer exists. Selecting once there serves both cases, and the limits are compared with the same raw x values the caller thinks in. Selecting after normalizing would mean translating the limits as well, and would leave the excluded spike in the y scale. Doing it separately under each case would duplicate the loop and invite the two to drift apart. I reassign `xs` and `ys` to the selected lists, so whatever follows works on them without knowing about limits.

I want the limits as optional constructor parameters after `intercept`, both defaulting to null. That matches how order and intercept are already given, and it keeps the two limits readonly like `_intercept`. Both overlay views build the trendline with `new _PolynomialTrendline(option.order, option.intercept)`, which still compiles and leaves both limits null. In that case the selection is skipped altogether, and the very lists that came in go on to the intercept check, so those charts get the fit they get today. It also means no chart can set a limit yet; the options would have to carry one and the views pass it on, which is a separate step.

Each limit works alone. A missing start means nothing is too low, a missing end means nothing is too high, and a point exactly on a limit counts. If both are given the wrong way round, I swap them in the constructor. For xs 5, 10, 15, 20, 25 and limits 20 and 10, the stored range becomes 10 to 20 and the points at 10, 15 and 20 are used. Taken literally, that pair would match nothing and the trendline would silently vanish, which is a poor answer to an obvious intention. The lifted comparison is false when either limit is null, so a single limit is never moved to the other side.

The lists hold nullable values, so a point may lack an x. Once a limit is set, such a point cannot be said to lie in the range, and a comparison with null comes out false, so it is left out. A null y with an x inside the range is different: it stays paired with its x and reaches the fit just as it does now. The selection walks both lists by one index, which relies on their being equally long; a regression over pairs needs that anyway, so I take it as probably guaranteed.

A range can also miss the data entirely. I do not want to hand empty lists to `LinearNormalizer.FromValues`, whose behaviour there I would have to check, so that case clears `_function` and `_rSquare` and returns. Clearing matters because the object may be fitted again, and a curve from an earlier fit must not survive. The normalizers are not rebuilt on that path, so the comment on them needs a small correction. I do not treat a single remaining point specially: it takes the same route as a one-point series takes today, and with a fixed intercept one point may well be enough.

The limits only decide which points shape the curve. They do not clip the function, so it can still be evaluated beyond them, which is useful for showing where the excluded stretch departs from the trend. R-squared is probably taken from the same regression, so it then speaks only for the selected points. That is the honest figure, but it is not comparable with one computed over the full series.

A test should pin the six-point example with and without the upper limit, checking the value at x = 2 in both. It should run the limited fit with an intercept of 0 as well, since the parabola passes through the origin and must come out the same within rounding. Beyond that I would cover a point exactly on each limit, a reversed pair, a null x under a single limit, and a range without points fitted after a successful fit, where no function may remain.

@@ -2,7 +2,8 @@
  * Fits a polynomial trendline by least-squares regression. Without a fixed intercept, the data is
  * first normalized by linear normalizers built from xs and ys, and the polynomial is fitted in
  * that space. The stored function then wraps the polynomial with both normalizers. With an
- * intercept, the raw values are fitted directly.
+ * intercept, the raw values are fitted directly. An optional fit range selects, by raw x value,
+ * the points that take part in either case. It does not clip the fitted function.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -14,22 +15,63 @@
         private readonly _Polynomial _weirdPolynomial;
         private readonly double? _intercept;
         /// <summary>
-        /// Rebuilt on each fit without an intercept, and read by the map helpers below.
+        /// Inclusive limits, in raw x units, of the points used for the fit. Null leaves that side open.
+        /// </summary>
+        private readonly double? _fitStart;
+        private readonly double? _fitEnd;
+        /// <summary>
+        /// Rebuilt on each fit without an intercept, unless the fit range holds no points, and read
+        /// by the map helpers below.
         /// </summary>
         private LinearNormalizer _xNormalizer;
         private LinearNormalizer _yNormalizer;
 
         public _PolynomialTrendline(
             double? order = null,
-            double? intercept = null
+            double? intercept = null,
+            double? fitStart = null,
+            double? fitEnd = null
         )
         {
             this._weirdPolynomial = new _Polynomial(order, intercept);
             this._intercept = intercept;
+
+            // The limits may come in either order. The comparison is false when one is missing,
+            // so a single limit always stays on its own side.
+            bool reversed = fitStart > fitEnd;
+            this._fitStart = reversed ? fitEnd : fitStart;
+            this._fitEnd = reversed ? fitStart : fitEnd;
         }
 
         protected override void _internalFit(List<double?> xs, List<double?> ys)
         {
+            if (this._fitStart.HasValue || this._fitEnd.HasValue)
+            {
+                // Points are selected before normalizing, so that excluded values do not
+                // influence the normalizers either.
+                List<double?> rangeXs = new List<double?>();
+                List<double?> rangeYs = new List<double?>();
+                for (int i = 0; i < xs.Count; i++)
+                {
+                    if (this._isInFitRange(xs[i]))
+                    {
+                        rangeXs.Add(xs[i]);
+                        rangeYs.Add(ys[i]);
+                    }
+                }
+
+                // Without any point in the range there is nothing to fit.
+                if (rangeXs.Count == 0)
+                {
+                    this._function = null;
+                    this._rSquare = null;
+                    return;
+                }
+
+                xs = rangeXs;
+                ys = rangeYs;
+            }
+
             if (!this._intercept.HasValue)
             {
                 this._xNormalizer = LinearNormalizer.FromValues(xs);
@@ -77,6 +119,13 @@
             }
         }
 
+        private bool _isInFitRange(double? x)
+        {
+            // A comparison with null is false, so a point without an x is outside any limit.
+            return (!this._fitStart.HasValue || x >= this._fitStart)
+                && (!this._fitEnd.HasValue || x <= this._fitEnd);
+        }
+
         private double? _xNormalize(double? a)
         {
             return this._xNormalizer.Evaluate(a);
